The version 523 step renames three columns on UnidadeMedida, but only two of them are carried over to the saved print layouts. Ticket fields that point at the sales unit's code and name follow the rename, while a field saved as Unidade_Venda.Data_Alteracao keeps a name that no longer matches any column. When the step runs, that field should end up as Unidade_Venda.DataAlteracao, under the same safeguards as the other two and with its own progress line. Results for the code and name fields must stay exactly as they are, and a rerun must still change nothing.

The step renames Data_Alteracao to DataAlteracao on UnidadeMedida through renameColumn. Near its end it adjusts LayoutImpressaoField, whose Nome values hold dotted names such as Unidade_Venda.Unidade. There are two such adjustments: one turns Unidade_Venda.Unidade into Unidade_Venda.Codigo, the other turns Unidade_Venda.Descricao into Unidade_Venda.Nome. Nothing does the same for the date column, so the layouts are only partly brought in line with the table the step has just reshaped.

The effect is easy to see with a row. Take a LayoutImpressaoField row whose Nome is Unidade_Venda.Data_Alteracao. Under the present lines neither WHERE clause matches it, so it comes out unchanged while the column is now called DataAlteracao. With the third adjustment the same row comes out as Unidade_Venda.DataAlteracao. A row holding Unidade_Venda.Unidade becomes Unidade_Venda.Codigo both before and after, and one that already holds Unidade_Venda.Nome is left alone both times. I infer that the printing code resolves these names against the unit's members, since that is the only sensible reason for the two existing updates; how a stale name shows up on a ticket still has to be checked there.

The smallest option is to paste a third IF EXISTS block below the other two. I prefer not to, because the two blocks already differ only in the old and new column names, and the omission is the kind that creeps in when each pair is spelled out in full. A small private helper taking the old and new column name lets the three calls sit next to each other, so they can be compared at a glance with the column renames. The Unidade_Venda prefix and the UnidadeMedida table stay fixed inside it, because all three cases share them and a more general signature would have no second user.

Another option is a single UPDATE with a CASE over all three names. That would tie the three together behind one guard, whereas today each adjustment runs only if its own new column exists. I want to keep that independence: if the Codigo column is absent for some reason, the Nome and DataAlteracao fields can still be corrected. The helper therefore checks INFORMATION_SCHEMA.COLUMNS for the specific new column before it touches any layout row.

Rerunning stays safe. Once a row holds the new name it no longer matches the old one in the WHERE clause, so a second pass updates nothing. The order of the three calls does not matter either, because none of the new names equals any of the old ones, so no row can be renamed twice in a chain. A database with no layout row for the date simply has zero rows updated by the extra statement.

The helper needs care in one respect. UpdateAutomaticUI obtains the type of an Update instance, probably to find the version steps by name. I make the helper private and give it a name without the upVersion prefix, so it should not be mistaken for a step. Its arguments are fixed column names written in this step, and interpolating them into a verbatim string matches how the following step builds its statements from UF names.

For progress, I add a history line for the new adjustment, worded like the two beside it. Those two only add to logHistory and do not call updateLog, and I follow them so the display behaviour for the existing entries does not shift. One limit remains: a database that has already passed this version probably will not run the step again, so its stale layout names would need a later step of their own. That is a separate decision and I leave it out.

A test should seed LayoutImpressaoField with the three old names plus an unrelated one, run the step, and expect Unidade_Venda.Codigo, Unidade_Venda.Nome and Unidade_Venda.DataAlteracao with the unrelated row untouched. Running the adjustments a second time should leave the same four values. A further case worth pinning is a table without the DataAlteracao column, where the old date field name must stay as it is. The comment at the top of the source describes one static method per version step, so it needs to mention the helper as well.

@@ -1,6 +1,7 @@
 /*
  * Applies versioned schema and data migrations to a SQL Server database, with one static method
- * per version step in this part of the partial Update class. Each step adds a progress line to
+ * per version step in this part of the partial Update class, plus one private helper that renames
+ * print-layout fields for step 523. Each step adds a progress line to
  * UpdateAutomaticUI.logHistory and usually calls UpdateAutomaticUI.updateLog to show it. The
  * change itself goes to AtualizaBancoBLL, either as a helper call (rename, index, key) or as raw
  * T-SQL through runCommandDB. Most raw statements wrap their ALTER, CREATE or INSERT in an
@@ -42,6 +43,8 @@
 
             UpdateAutomaticUI.logHistory.Add("          > Renomeando tabela Data_Alteracao para DataAlteracao no UnidadeMedida");
             UpdateAutomaticUI.updateLog();
+            // Print layouts refer to the renamed columns by name, so each of the three column
+            // renames has a matching layout field rename at the end of this method.
             AtualizaBancoBLL.renameColumn("UnidadeMedida", "Data_Alteracao", "DataAlteracao");
 
             // Any existing clustered key is dropped before Id is added as UNIQUE CLUSTERED below.
@@ -108,27 +111,30 @@
             AtualizaBancoBLL.runCommandDB(sql);
 
             UpdateAutomaticUI.logHistory.Add("          > Ajustando campo de Codigo da Unidade de venda nos Tickets");
-            // The rename of layout field names runs only once UnidadeMedida has a Codigo column,
-            // that is, after the column rename above has taken effect. For example, a
+            // The three layout renames are independent: each one is guarded by its own new column.
+            renameUnidadeVendaLayoutField("Unidade", "Codigo");
+
+            UpdateAutomaticUI.logHistory.Add("          > Ajustando campo de Nome da Unidade de venda nos Tickets");
+            renameUnidadeVendaLayoutField("Descricao", "Nome");
+
+            UpdateAutomaticUI.logHistory.Add("          > Ajustando campo de DataAlteracao da Unidade de venda nos Tickets");
+            renameUnidadeVendaLayoutField("Data_Alteracao", "DataAlteracao");
+        }
+
+        /// <summary>
+        /// Renames the 'Unidade_Venda.' print-layout field of a renamed UnidadeMedida column.
+        /// </summary>
+        private static void renameUnidadeVendaLayoutField(string oldColumn, string newColumn)
+        {
+            // The update runs only if UnidadeMedida already has the new column, that is, after the
+            // column rename has taken effect. For example, with "Unidade" and "Codigo" a
             // LayoutImpressaoField row named 'Unidade_Venda.Unidade' becomes
             // 'Unidade_Venda.Codigo'. Rows already renamed no longer match the WHERE clause, so a
             // rerun changes nothing.
-            sql = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                            TABLE_NAME = 'UnidadeMedida' 
-		                    AND COLUMN_NAME = 'Codigo')
-                        BEGIN
-                            UPDATE LayoutImpressaoField SET Nome = 'Unidade_Venda.Codigo' WHERE Nome = 'Unidade_Venda.Unidade';
-                        END";
-            AtualizaBancoBLL.runCommandDB(sql);
-
-            UpdateAutomaticUI.logHistory.Add("          > Ajustando campo de Nome da Unidade de venda nos Tickets");
-            // Same guard keyed on the Nome column: 'Unidade_Venda.Descricao' becomes
-            // 'Unidade_Venda.Nome', and a second run finds no matching rows.
-            sql = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                            TABLE_NAME = 'UnidadeMedida' 
-		                    AND COLUMN_NAME = 'Nome')
-                        BEGIN
-                            UPDATE LayoutImpressaoField SET Nome = 'Unidade_Venda.Nome' WHERE Nome = 'Unidade_Venda.Descricao';
+            string sql = $@"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+                            WHERE TABLE_NAME = 'UnidadeMedida' AND COLUMN_NAME = '{newColumn}')
+                        BEGIN
+                            UPDATE LayoutImpressaoField SET Nome = 'Unidade_Venda.{newColumn}' WHERE Nome = 'Unidade_Venda.{oldColumn}';
                         END";
             AtualizaBancoBLL.runCommandDB(sql);
         }
